The MC110 streaming base reads five set-up parameters (31, 38, 34, 35 and, with includeEspd, 36) until each has been published, then never asks again. It also keeps the last known servo state indefinitely. If the controller is powered off, reconfigured or swapped while streaming stays on, old settings remain on display and $Edev can be sent on an outdated servo state. When replies return after a polling cycle in which nothing answered, those parameters should be read and published again, and the servo state should count as unknown until a new status reply gives it. Polling on an unbroken connection should stay the same.

The class keeps two kinds of knowledge from one kick to the next. One is the set of five got flags, each of which turns a set-up query off for good once its reply has been published. The other is _lastServoOn, taken from bit0 of the driver status reply. Both are true of the controller that answered at the time, and nothing ever takes them back. The flags only go from false to true, and the servo state is only replaced when a later status reply parses as an integer.

That is sound while the connection is unbroken, but a controller can be switched off and come back with other settings, or another unit can be put on the same line. The polling simply carries on: queries fail for a while, then succeed again. Since the flags are still true, the direction, sensor type, encoder pulse and speed coefficient queries are not sent, and whoever reads the stream keeps values from before the break.

Parameter 31 shows it. Say the first kick gets "0" and publishes it, so _gotLegacyDir becomes true. The controller goes silent for some kicks and returns set to "1". Under the present lines the query for 31 is never sent again, so "1" never reaches the stream. What I want is that the first reply after the silence makes 31 due again, so that "1" is published in that same kick or, at the latest, in a following one that gets an answer.

The servo state has a quieter version of the same problem. Suppose the last status reply was "5", so 5 & 1 is 1 and the servo counts as on. After a silent spell $E and $R answer, but the status query fails in that kick. With _includeEspd set, the present condition holds and $Edev goes out on the strength of a reply from before the break. With the state dropped to null, the comparison with true fails, and $Edev waits until a new status reply has bit0 set.

So I need a definition of a lost link that this class can apply by itself. The natural unit is the kick, because one kick is one full cycle. $X, $E and $R are sent in every cycle whatever the read commands resolve to, so a cycle with no usable reply at all means at least three separate queries went unanswered. A single failed query must not count: one parameter may simply not be supported, and treating that as a break would make the one-time queries permanent again.

By usable I mean what the helpers already accept: a line that is not null and not empty after TrimLine. An empty line is already a failure as far as publishing goes, and I would rather not have a stream of blank lines pass for a live controller. A status reply that is not an integer does count as a reply, since it is published today and does show that something is answering.

The next question is when to forget. Clearing everything at the end of the silent cycle is the obvious choice, but it has a price. Every further silent kick would then send up to five more queries that also go unanswered, and each probably waits for a timeout, so cycles would stretch exactly when the link is down. I prefer to mark the link as lost at the end of the cycle and to clear on the first usable reply afterwards. Queries that are already satisfied stay quiet during the silence, as they do now.

Clearing at that moment makes the order matter. If the reply that ends the silence is the driver status itself, the state must be wiped before that reply is interpreted, or the fresh value would be lost. The same holds for a one-time parameter that happens to be the first to answer: the wipe must come first, and its own completion must be recorded after it. Putting the wipe inside the step that receives the reply, before the value is handed back, settles both cases.

That needs one place through which every query passes. At present the three publish helpers each repeat the same sequence of sending, testing for null, trimming and testing for empty. Following the link in three copies invites one of them to drift, so I move the sequence into QueryTrimmedAsync and let the helpers keep only what differs: the key they publish under and the servo bit. The check for an empty resolved command moves there too, and it still returns without sending and without counting as a reply.

The five flags and five command fields would also make the wipe clumsy, with five assignments to keep in step with five query lines. I turn them into a small ordered list of entries, each with its canonical number, its command and a done mark. The order stays 31, 38, 34, 35 and then 36, and 36 is listed only when _includeEspd is true, so a stream without it still never asks for 36. Wiping the marks changes entries but not the list itself, so it is safe while the kick is walking through it.

Cancellation needs a little care. If a kick is cancelled early, the send step may well report no reply rather than throw; I would have to check the base class to be sure. Either way, a cancelled kick says nothing about the controller, so I do not judge the link when the token has been cancelled. The reply marker is reset at the start of each active kick, which means a kick that ends in an exception leaves nothing behind to confuse the next one. When On is false the method returns before any of this.

A few consequences are worth accepting openly. A brief dropout that happens to cover a whole cycle causes one extra round of set-up reads, and their values are published again under the same keys even if they are unchanged. If only $E or $R is the first to answer, the one-time step of that kick has already passed, so the re-read happens in the next kick. A break so short that some query in every cycle still gets an answer is not noticed; catching that would take an identity check on the controller, which nothing here provides.

For callers the shape stays put. Mc110Streaming_Fw000 and Mc110Streaming_Fw210 both derive from this class, and the protected constructor keeps its three parameters, so neither has to change. The end-of-cycle marker is still published after a silent cycle, because the link is judged just before it and nothing returns early there. On an unbroken connection the queries and their order are the same as now.

A test with a scripted transport should pin down four things. Two answered kicks send the one-time queries only in the first. An answered kick, a silent one and an answered one send them again in the third, and not in the second. A kick where only some queries fail triggers no re-read. With includeEspd true and a status of "5" before the silence, a returning kick where $E and $R answer but the status does not must not send $Edev, while one whose status answers "5" must send it.

@@ -2,12 +2,15 @@
  * Polls an MC110 controller with one fixed sequence of ASCII queries per kick and publishes each
  * non-empty trimmed reply under its command or canonical parameter key. The constructor resolves
  * the read commands for the canonical numbers once. Five parameters are queried on every kick
- * until one reply is published; after that, a flag stops that query for the rest of the instance's
- * life. Bit0 of the driver status reply sets _lastServoOn, which carries over between kicks. That
- * value gates $Edev together with this kick's $E and $R results. The subclass fixes includeEspd,
+ * until one reply is published; after that, the query stays off until the link is lost and comes
+ * back. Bit0 of the driver status reply sets _lastServoOn, which carries over between kicks and
+ * gates $Edev together with this kick's $E and $R results. A kick without any usable reply counts
+ * as a lost link; the first reply after it discards the servo state and makes the one-time
+ * parameters due again. The subclass fixes includeEspd,
  * which adds $Espd, $Edev and parameter 36.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,20 +47,15 @@
 		private readonly string _cmdDriverSts;
 		private readonly string _cmdAlarm;
 		private readonly string _cmdLimitAlarm;
-		private readonly string _cmdLegacyDir;
-		private readonly string _cmdLegacySensorType;
-		private readonly string _cmdLegacyEncPulseHigh;
-		private readonly string _cmdLegacyEncPulseLow;
-		private readonly string _cmdLegacySpeedCoefSel;
-
-		//	取得済みフラグ (取得できた後は問い合わせない)。
-		private bool _gotLegacyDir;
-		private bool _gotLegacySensorType;
-		private bool _gotLegacyEncPulseHigh;
-		private bool _gotLegacyEncPulseLow;
-		private bool _gotLegacySpeedCoefSel;
-
-		//	サーボ ON 状態は戻り値 bit0 から判定。
+
+		//	一度取得できれば、接続が続く間は問い合わせない項目 (並び順 = 送信順)。
+		private readonly List<OneTimeQuery> _oneTimeQueries = new List<OneTimeQuery>();
+
+		//	今サイクルで有効な応答があったか / 無応答サイクルの後、まだ応答が戻っていないか。
+		private bool _replySeen;
+		private bool _linkLost;
+
+		//	サーボ ON 状態は戻り値 bit0 から判定 (接続断から戻った時は不明に戻す)。
 		private bool? _lastServoOn;
 
 		/// <summary>
@@ -71,11 +69,12 @@
 			_cmdDriverSts = ResolveReadCmd(87);
 			_cmdAlarm = ResolveReadCmd(86);
 			_cmdLimitAlarm = ResolveReadCmd(85);
-			_cmdLegacyDir = ResolveReadCmd(31);
-			_cmdLegacySensorType = ResolveReadCmd(38);
-			_cmdLegacyEncPulseHigh = ResolveReadCmd(34);
-			_cmdLegacyEncPulseLow = ResolveReadCmd(35);
-			_cmdLegacySpeedCoefSel = ResolveReadCmd(36);
+			_oneTimeQueries.Add(new OneTimeQuery(31, ResolveReadCmd(31)));
+			_oneTimeQueries.Add(new OneTimeQuery(38, ResolveReadCmd(38)));
+			_oneTimeQueries.Add(new OneTimeQuery(34, ResolveReadCmd(34)));
+			_oneTimeQueries.Add(new OneTimeQuery(35, ResolveReadCmd(35)));
+			// With includeEspd false, parameter 36 is not listed and never queried.
+			if (_includeEspd) _oneTimeQueries.Add(new OneTimeQuery(36, ResolveReadCmd(36)));
 		}
 
 		/// <summary>
@@ -85,6 +84,8 @@
 		{
 			// When streaming is off, nothing is sent and no cycle-end marker is published.
 			if (!On) return;
+
+			_replySeen = false;
 
 			//	(A) 常時送る (4 コマンド)。
 
@@ -98,13 +99,13 @@
 			await PublishParamIfOkAsync(86, _cmdAlarm, ct).ConfigureAwait(false);
 			await PublishParamIfOkAsync(85, _cmdLimitAlarm, ct).ConfigureAwait(false);
 
-			//	(B) 取得できるまで毎回読み、取得後は送らない。
-			if (!_gotLegacyDir) _gotLegacyDir = await PublishParamIfOkAsync(31, _cmdLegacyDir, ct).ConfigureAwait(false);
-			if (!_gotLegacySensorType) _gotLegacySensorType = await PublishParamIfOkAsync(38, _cmdLegacySensorType, ct).ConfigureAwait(false);
-			if (!_gotLegacyEncPulseHigh) _gotLegacyEncPulseHigh = await PublishParamIfOkAsync(34, _cmdLegacyEncPulseHigh, ct).ConfigureAwait(false);
-			if (!_gotLegacyEncPulseLow) _gotLegacyEncPulseLow = await PublishParamIfOkAsync(35, _cmdLegacyEncPulseLow, ct).ConfigureAwait(false);
-			// With includeEspd false, this flag stays false and parameter 36 is never queried.
-			if (_includeEspd && !_gotLegacySpeedCoefSel) _gotLegacySpeedCoefSel = await PublishParamIfOkAsync(36, _cmdLegacySpeedCoefSel, ct).ConfigureAwait(false);
+			//	(B) 取得できるまで毎回読み、取得後は接続が切れて戻るまで送らない。
+			foreach (OneTimeQuery query in _oneTimeQueries)
+			{
+				if (query.Done) continue;
+				// The reply may clear every Done mark, so this one is set only after the await.
+				query.Done = await PublishParamIfOkAsync(query.CanonicalPno, query.SendCmd, ct).ConfigureAwait(false);
+			}
 
 			//	$E (常時送る)。
 			bool eOk = await PublishIfOkAsync(CmdE, CmdE, ct).ConfigureAwait(false);
@@ -121,10 +122,13 @@
 				if ((_lastServoOn == true) && eOk && rOk)
 				{
 					// Uses the servo state from this kick's status reply, or from an earlier kick
-					// if that reply was missing or not an integer.
+					// of the same connection if that reply was missing or not an integer.
 					await PublishIfOkAsync(CmdEdev, CmdEdev, ct).ConfigureAwait(false);
 				}
 			}
+
+			// A cancelled kick says nothing about the link, so it is not judged.
+			if (!_replySeen && !ct.IsCancellationRequested) _linkLost = true;
 
 			// Published even when every query failed, so the UI still breaks its line once per
 			// cycle.
@@ -138,13 +142,8 @@
 		/// <summary>driverSts (Pno 87) 専用。戻り値 bit0 からサーボ ON 状態を更新する。</summary>
 		private async Task<bool> PublishDriverStsAndTrackServoAsync(int canonicalPno, string? sendCmd, CancellationToken ct)
 		{
-			// An empty resolved command returns false, so a one-time parameter keeps being retried
-			// each kick without sending anything.
-			if (string.IsNullOrEmpty(sendCmd)) return false;
-			string? line = await TrySendFirstLineAsync(sendCmd, ct).ConfigureAwait(false);
-			if (line is null) return false;
-			string value = TrimLine(line);
-			if (value.Length == 0) return false;
+			string? value = await QueryTrimmedAsync(sendCmd, ct).ConfigureAwait(false);
+			if (value is null) return false;
 			// Example: "5" gives 5 & 1 = 1, so servo is on; "4" gives off. A reply that does not
 			// parse as an integer leaves the previous state in place.
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iv))
@@ -158,11 +157,8 @@
 
 		private async Task<bool> PublishParamIfOkAsync(int canonicalPno, string? sendCmd, CancellationToken ct)
 		{
-			if (string.IsNullOrEmpty(sendCmd)) return false;
-			string? line = await TrySendFirstLineAsync(sendCmd, ct).ConfigureAwait(false);
-			if (line is null) return false;
-			string value = TrimLine(line);
-			if (value.Length == 0) return false;
+			string? value = await QueryTrimmedAsync(sendCmd, ct).ConfigureAwait(false);
+			if (value is null) return false;
 			Publish(CanonicalToCmd(canonicalPno), value);
 			return true;
 		}
@@ -172,12 +168,53 @@
 		/// </summary>
 		private async Task<bool> PublishIfOkAsync(string sendCmd, string publishCmd, CancellationToken ct)
 		{
-			string? line = await TrySendFirstLineAsync(sendCmd, ct).ConfigureAwait(false);
-			if (line is null) return false;
-			string value = TrimLine(line);
-			if (value.Length == 0) return false;
+			string? value = await QueryTrimmedAsync(sendCmd, ct).ConfigureAwait(false);
+			if (value is null) return false;
 			Publish(publishCmd, value);
 			return true;
 		}
+
+		/// <summary>
+		/// Sends one query and returns its trimmed reply, or null when there is nothing usable.
+		/// Every query of a kick passes through here, so the return of a lost link is seen here.
+		/// </summary>
+		private async Task<string?> QueryTrimmedAsync(string? sendCmd, CancellationToken ct)
+		{
+			// An empty resolved command gives null, so a one-time parameter keeps being retried
+			// each kick without sending anything.
+			if (string.IsNullOrEmpty(sendCmd)) return null;
+			string? line = await TrySendFirstLineAsync(sendCmd, ct).ConfigureAwait(false);
+			if (line is null) return null;
+			string value = TrimLine(line);
+			if (value.Length == 0) return null;
+
+			_replySeen = true;
+			// Cleared before the caller uses the reply, so a status reply that ends the silence
+			// still sets the servo state afterwards.
+			if (_linkLost) ForgetLearnedState();
+			return value;
+		}
+
+		/// <summary>接続断から戻った時に、以前の接続で得た状態を捨てる。</summary>
+		private void ForgetLearnedState()
+		{
+			_linkLost = false;
+			_lastServoOn = null;
+			foreach (OneTimeQuery query in _oneTimeQueries) query.Done = false;
+		}
+
+		/// <summary>接続毎に一度だけ取得する項目。</summary>
+		private sealed class OneTimeQuery
+		{
+			public OneTimeQuery(int canonicalPno, string? sendCmd)
+			{
+				CanonicalPno = canonicalPno;
+				SendCmd = sendCmd;
+			}
+
+			public int CanonicalPno { get; }
+			public string? SendCmd { get; }
+			public bool Done { get; set; }
+		}
 	}
 }
